PrepareLabel is meant to turn a menu-style caption into plain text, but it deletes only the first ampersand. A caption holding both a shortcut marker and a doubled, literal ampersand comes out wrong: "&R&&D" gives "R&&D", and "R&&D &Settings" keeps its marker. Translated captions that append the shortcut in brackets, such as "Next (&N) >", leave a stray "(N)".

Make the whole caption come out as readable text: markers gone, each doubled ampersand shown as one, and a bracketed shortcut after the text dropped. Captions without an ampersand, or with one ordinary marker, must read as today, and no caption may turn blank because its shortcut was dropped.

PrepareLabel looks up the first ampersand with IndexOf and, when it finds one, returns the caption with that single character removed. Everything after that position is copied as it stands. The method therefore never decides what an ampersand means; it only assumes there is one and that it is the one to lose.

In a menu-style caption an ampersand has two meanings. Alone, it marks the next character as the shortcut key; doubled, it stands for one literal ampersand. Removing the first one happens to be right for either case in isolation: "Save &As" gives "Save As" and "A&&B" gives "A&B". It goes wrong as soon as a caption contains more than one of these sequences.

Take "&R&&D". IndexOf returns 0, the character there is removed, and the result is "R&&D", with the doubled ampersand still in its escaped form. With "R&&D &Settings" the first ampersand is at position 1, so the pair collapses properly but the real marker survives, giving "R&D &Settings". Under the new code the first becomes "R&D" and the second "R&D Settings".

The bracketed shortcut is a separate gap. Translations into languages whose words offer no convenient Latin letter commonly append the key after the text, as in "Next (&N) >". Today the marker at position 6 goes and "Next (N) >" remains. Once the shortcut is stripped, that "(N)" tells the user nothing. The tab pages of the legend form and the next and previous buttons of both wizards take their text from this method, so this is the one place where it makes sense to fix it.

I considered replacing every ampersand with nothing, which would be a one-line change. It would break "A&&B", which correctly gives "A&B" now, by turning it into "AB". Replacing pairs with a placeholder and then stripping the rest would work for the two ampersand rules, but it needs a character that can never occur in a caption, and the bracket rule would still need a separate pass. A single left-to-right scan handles all three cases without either awkwardness.

The scan starts at the position IndexOf has already found, because the text before it contains no marker and can be copied in one go. From there an ordinary character is appended, a pair appends one ampersand and moves on by two, and a single marker is skipped. Testing for the pair before anything else matters: in "&&&File" the first two characters form a literal ampersand and the third is the marker, so the answer is "&File", where today it is "&&File".

For a bracketed shortcut I require an exact shape: an opening bracket directly before the marker, one letter or digit after it, then a closing bracket. That keeps "(&File)" out of the rule, since the character after the key is not a closing bracket, and it still gives "(File)" as now. It also keeps "(&&)" out, because the pair is consumed first and the result stays "(&)".

When the shape matches, the opening bracket is already in the builder, so I shorten the builder to the text before it and drop any white space that separated the two. For "Next (&N) >" the builder holds "Next (", is cut back to "Next", the scan jumps three characters, and the remaining " >" follows, giving "Next >". Without trimming that space, the result would have two spaces in a row.

The rule must not empty a caption. If nothing but white space comes before the bracket, I treat the marker as an ordinary one, so "(&A)" still reads "(A)" and "(&N) Next" still reads "(N) Next". That is why the length left after trimming decides whether the bracket goes at all: zero means there is no text for the shortcut to be attached to.

There is a trade-off in dropping brackets. A caption like "Scale (&X)", where the letter is part of the meaning, would lose it and read "Scale". The two cannot be told apart from the string alone, and a marker on a lone bracketed letter is by far more often a shortcut. Unmarked text such as "Scale (X)" is never touched. Whether any resource text really uses the meaningful form still has to be checked. Full-width brackets are not recognised, so such captions keep their present result.

The contract around the edges stays put. A caption without an ampersand still takes the else branch and comes back as the same instance, and an empty string comes back empty. A null label still fails at the IndexOf call, which remains the first thing the method does. A lone marker at the end, as in "Save &", is simply dropped, so the trailing space remains as it does now, and "A & B" still becomes "A" and "B" with two spaces between them.

One limit is worth knowing. The method returns plain text, so a literal ampersand comes out single. A control that interprets shortcut markers itself, as a button does by default, would read it as a marker again. That is already so for "A&&B" today, and escaping the output here would alter a result callers get now, so I leave that decision with the controls.

The signature stays as it is and the new parts are private, so every caller compiles unchanged and only the text of the affected captions differs. The string builder needs the System.Text import. The comment inside the method that says only the first ampersand is removed becomes false and has to go, and the summary and return description should state the actual rules, since "checked value" says nothing about them. The opening comment of the file gets the same clarification.

Tests should pin the unchanged cases first: "Save &As", "A&&B", a caption with no ampersand compared by reference, and the null failure. Next come the corrected ones: "&R&&D", "R&&D &Settings", "&&&File" and "Next (&N) >". Last are the boundaries of the bracket rule: "(&A)", "(&File)", "(&&)", and a caption cut short as "Next (&N", which lacks the closing bracket and must give "Next (N" without reading past the end.

@@ -1,15 +1,24 @@
 /*
- * Cleans up menu-style captions and opens the layer properties dialog for a layer. The static
+ * Turns menu-style captions into plain text (shortcut markers, doubled ampersands and bracketed
+ * shortcuts are all resolved) and opens the layer properties dialog for a layer. The static
  * constructor first initializes every legend sub-form and helper type the dialog relies on.
  * GisShowLayerProperties builds a TGIS_ControlLegendForm and runs it. On OK it refreshes the
  * layer's viewer and, if one is given, the legend, and it always frees the form.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Elrevia.Delphi;
 
 namespace LorlaRel.NDK.Units {
 	public sealed class GisControlLegendWinForm {
+		// Marks the next character of a caption as its shortcut key. Doubled, it is a literal
+		// ampersand.
+		private const char MnemonicMarker = '&';
+
+		// Characters of a bracketed shortcut from the marker on: marker, key, closing bracket.
+		private const int KeyHintTail = 3;
+
 		/// <summary>
 		/// Pulls in the symbol, bitmap, vector-wizard and grid-wizard forms, among others. Several
 		/// of these force this class's own initialization in return. When such a cycle meets a type
@@ -46,7 +55,10 @@
 
 		/**
 		 * <summary>
-		 *   Checks and corrects label for desired use.
+		 *   Converts a menu-style caption to plain text. Shortcut markers are
+		 *   removed and a doubled ampersand becomes a single one. A shortcut
+		 *   given in brackets after the text is dropped together with the
+		 *   white space before it.
 		 * </summary>
 		 * 
 		 * <param name="_label">
@@ -54,19 +66,20 @@
 		 * </param> 
 		 * 
 		 * <returns>
-		 *  checked value
+		 *  caption as it should be read by the user; the label itself if it
+		 *  contains no ampersand
 		 * </returns> 
 		 */
 		public static string PrepareLabel(string _label) {
-			// Only the first ampersand is removed. "Save &As" becomes "Save As", and "A&&B"
-			// becomes "A&B". A null label throws when IndexOf is called.
-			int pos = _label.IndexOf('&');
+			// "Save &As" becomes "Save As", "&R&&D" becomes "R&D", and "Next (&N) >" becomes
+			// "Next >". A null label throws when IndexOf is called.
+			int pos = _label.IndexOf(MnemonicMarker);
 			string res;
 			
 			// When no ampersand is found, the same string instance is returned. An empty string
 			// comes back empty.
 			if (pos != -1)
-				res = _label.Remove(pos, 1);
+				res = StripMnemonics(_label, pos);
 			else
 				res = _label;
 			return res;
@@ -120,6 +133,55 @@
 		}
 
 		/// <summary>
+		/// Resolves every ampersand of a caption, starting at the first one.
+		/// </summary>
+		private static string StripMnemonics(string _label, int _first) {
+			// The text before the first marker is copied as it is.
+			StringBuilder sb = new StringBuilder(_label, 0, _first, _label.Length);
+			int i = _first;
+
+			while (i < _label.Length) {
+				if (_label[i] != MnemonicMarker) {
+					sb.Append(_label[i]);
+					i++;
+				} else if (i + 1 < _label.Length && _label[i + 1] == MnemonicMarker) {
+					sb.Append(MnemonicMarker);
+					i += 2;
+				} else {
+					// The opening bracket is already in the builder, so it is left out of the
+					// length. With no text before it the bracket stays: "(&A)" becomes "(A)".
+					int keep = IsKeyHint(_label, i) ? TrimmedLength(sb, sb.Length - 1) : 0;
+					if (keep > 0) {
+						sb.Length = keep;
+						i += KeyHintTail;
+					} else
+						i++;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the marker belongs to a single letter or digit enclosed in brackets.
+		/// </summary>
+		private static bool IsKeyHint(string _label, int _marker) {
+			return _marker > 0
+				&& _marker + 2 < _label.Length
+				&& _label[_marker - 1] == '('
+				&& char.IsLetterOrDigit(_label[_marker + 1])
+				&& _label[_marker + 2] == ')';
+		}
+
+		/// <summary>
+		/// Length of the leading part of the text without the white space at its end.
+		/// </summary>
+		private static int TrimmedLength(StringBuilder _text, int _length) {
+			while (_length > 0 && char.IsWhiteSpace(_text[_length - 1]))
+				_length--;
+			return _length;
+		}
+
+		/// <summary>
 		/// An empty body. Calling it only ensures the static constructor above has completed.
 		/// </summary>
 		public static void EnsureInitialized() {}
